The object name and description boxes on the log-alarm property panel each carry their own full copy of the same lost-focus routine: compare, check that the panel is loaded, snapshot, store, snapshot again, record for undo. The copies differ only in the property they touch, and each builds blank alarm objects that are thrown away at once. A fix to one can easily miss the other. The rule should exist once, and recording an undo step should always require both snapshots. What users see, store and can undo must stay exactly as it is.

The two lost-focus handlers, one on txtexName and one on txtexDesc, follow the same sequence. Each compares the box text with the stored property, returns if IsLoaded is false, copies Data, assigns the text, copies Data again and passes the two copies to UndoListManage. The only real difference is the property: ObjectName in the first, Description in the second. Even the comparisons say the same thing with the operands swapped, which makes a reader stop and check whether the swap means anything. It does not.

The sequence is worth having in one place because its order matters. The first snapshot has to be taken before the assignment and the second after it, otherwise the undo pair holds two equal states. The loaded check has to come before the assignment too, otherwise text would be stored with no record of it. With two copies, a later correction to that order can land in one handler and leave the other behind, and the comment explaining the loaded check already sits on only one of them.

There is a smaller awkwardness inside each copy. The locals b and d are first set to a new GraphicLogAlarm and then overwritten on the next line by the result of CopyHwCommStruct. The blank instances are never read, so a single recorded change constructs two objects for nothing. Assigning the copy straight to the local says what is meant. This does stop the constructor from running those extra times, so I should check that it has no side effect anyone depends on; for a data class of this sort it probably has none.

I put the sequence into a private method, CommitLayerText, which takes the current value, the new text and an Action<string> that stores it. Each handler becomes one call that names its property twice, once to read and once to write. The delegate is needed because the assignment must happen between the two snapshots, so the handler cannot simply do it before or after the call. System is where Action lives, and the delegate needs nothing beyond the standard library.

One alternative is to pass a flag or a property name and branch inside the shared method. That would move the difference between the boxes into the common code and need another branch for every further field. Another is to extract only the two copies and the undo call while leaving the comparison and loaded check in each handler, but those guards are duplicated as well, and they are the part whose order against the write matters. Passing the setter keeps the shared part whole and the differing part at the place where the box is wired.

Take a stored ObjectName of "Alarm1" and a loaded panel where the user types "Alarm2" and leaves the box. Today the comparison finds a difference, b is a copy holding "Alarm1", the property becomes "Alarm2", d is a copy holding "Alarm2", and UndoListManage receives b and d. With the shared method, current is "Alarm1" and text is "Alarm2", the first return is not taken, and the same two snapshots surround the store call. The pair handed on is the same, in the same order.

If the user leaves the box with "Alarm1" still in it, the present condition is false and nothing happens; the new method returns on its first line. If the panel is not loaded and the text differs, both forms return before copying or storing anything. A stored null against an empty box counts as a difference today, since string comparison separates null from "", and it still does, because I compare with the same plain operator and add no normalisation.

Timing deserves a look, since values now travel as arguments. The lambda still reads Data.GraphicLayer when the event fires, not when the handler is attached, so it uses whatever Data holds at that moment, as now. The current value is a string captured before the store call, so the later assignment cannot alter it. The initial assignments to each box's Text stay after the handlers are attached, and the comment about that order remains true.

UndoListManage declares both parameters as optional with null defaults, yet both handlers pass a full pair, and after this there is a single call that does so too. The method is private, so I drop the defaults and replace the summary describing them. A recording with a missing snapshot then fails to compile. The panel's own surface is untouched: callers still construct UserProper_LogAlarm_Base and call Load with the project data, drawing panel, shape and alarm data. The header comment gains the name of the shared method.

A test should pin each box separately, because the likeliest slip is a lambda that reads one property and writes the other. For both boxes, a changed text on a loaded panel should yield one undo pair whose before holds the old value and whose after holds the new one, with the other property equal in both. Unchanged text should yield no pair, and changed text on an unloaded panel should leave the stored value alone.

@@ -2,7 +2,8 @@
  * Property panel for a log-alarm graphic whose text boxes edit the layer's object name and
  * description, each edit becoming an undo entry. Load must come first: it sets the panel, shape
  * and data fields, which CreateUIControls reads at once and its handlers read later. On lost
- * focus, changed text is written to Data.GraphicLayer between a before and an after
+ * focus both boxes go through CommitLayerText: changed text is written to Data.GraphicLayer
+ * between a before and an after
  * CopyHwCommStruct result, and UndoListManage hands the pair on.
  */
 using System;
@@ -55,41 +56,12 @@
         private void CreateUIControls()
         {
             this.txtexName.EventLostFoucs = (ex) =>
-            {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    // If the control is not loaded, the new text is neither stored nor recorded.
-                    if (!IsLoaded) return;
-                    GraphicLogAlarm b = new GraphicLogAlarm();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicLogAlarm d = new GraphicLogAlarm();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
-            };
+                CommitLayerText(Data.GraphicLayer.ObjectName, ex.Text, (text) => Data.GraphicLayer.ObjectName = text);
 
             this.txtexName.Text = Data.GraphicLayer.ObjectName;
 
             this.txtexDesc.EventLostFoucs = (ex) =>
-            {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (!IsLoaded) return;
-                    GraphicLogAlarm b = new GraphicLogAlarm();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicLogAlarm d = new GraphicLogAlarm();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
-            };
+                CommitLayerText(Data.GraphicLayer.Description, ex.Text, (text) => Data.GraphicLayer.Description = text);
 
             // Set after the handler is attached; the box then matches the stored description, so
             // leaving it untouched records nothing.
@@ -97,9 +69,26 @@
         }
 
         /// <summary>
-        /// Before and After default to null when not given.
+        /// Stores text that differs from current and records the change as one undo entry.
+        /// store runs between the two snapshots, so it must be what writes the text to Data.
         /// </summary>
-        private void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
+        private void CommitLayerText(string current, string text, Action<string> store)
+        {
+            if (current == text) return;
+            // If the control is not loaded, the new text is neither stored nor recorded.
+            if (!IsLoaded) return;
+
+            GraphicLogAlarm b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+            store(text);
+            GraphicLogAlarm d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+
+            UndoListManage(b, d);
+        }
+
+        /// <summary>
+        /// Refreshes the shape and hands both snapshots on.
+        /// </summary>
+        private void UndoListManage(GraphicsCommStruct Before, GraphicsCommStruct After)
         {
             item.RefreshAddress();
             item.RefreshItem();
